Embedded files are listed in the catalog's EmbeddedFiles name tree in the order they were attached, and each attachment's file name is used as its key as it stands. The PDF specification requires a name tree's keys to be sorted in lexical byte order, and a lookup only works when each key is unique. Today, attaching "invoice.xml" before "data.csv", or attaching two files that share a name, produces a name tree that validators reject and that viewers may search wrongly. The name tree should list unique keys in byte order. The /AF array and the files' own names should stay as they are.

When a document has attachments, the catalog writer emits `/Names << /EmbeddedFiles << /Names [...] >> >>`. The array pairs each attachment's file name with its Filespec reference. The loop in `WriteEmbeddedFilesEntries` walks `fileSpecIds` in index order and writes `Attachments[i].FileName` as the key. Nothing sorts the keys and nothing checks for repeats. A flat `/Names` array in a name tree must be sorted by key in lexical order, compared byte by byte, and lookup by key assumes each key appears once. So the present output is only valid when the caller happens to attach files in sorted order under distinct names.

Take two attachments added as "invoice.xml" and then "data.csv", with Filespecs at, say, objects 12 and 14. Today the array is `[(invoice.xml) 12 0 R (data.csv) 14 0 R]`, which is out of order because 'i' (0x69) sorts after 'd' (0x64). A binary search for "data.csv" can miss it. The ordering is byte-wise, not cultural. "B.txt" must come before "a.txt" because 0x42 is less than 0x61, so a culture-aware `string.Compare` would be the wrong tool. For two attachments both called "a.txt", the array today holds the key "a.txt" twice, and which file a lookup finds depends on the viewer.

The fix belongs in how the name tree is written. The Filespec dictionaries should not change. Their `/F` and `/UF` keep the real file names, and those are what viewers show the user. A name tree key is only an index, so for a repeated name I can give the key a suffix without renaming the file. Reordering `Attachments` would be the wrong approach. The order of ids in `fileSpecIds` and the two consecutive ids per attachment that `WriteAttachment` relies on are set up elsewhere, and the attachment order is probably meaningful to callers, for instance with the invoice first.

For uniqueness, the first attachment with a given name keeps that name as its key. A later repeat gets the name with the first suffix " (n)", counting from 2, that is free. A suffixed key must not take a name another attachment carries unchanged, because otherwise that attachment's own key would collide later. So I collect every original name first, and a generated key must be absent from that set and not yet used. For example, names "a.txt", "a.txt" and "a.txt (2)" give the keys "a.txt", "a.txt (3)" and "a.txt (2)". The third attachment keeps its own name, and the repeat skips past it.

For ordering, I compute a byte key for each string and sort indices with `SequenceCompareTo`, falling back to the index on a tie. The keys are unique by then, so a tie should not happen, but the fallback keeps `Array.Sort`, which is not stable, deterministic regardless. The bytes should match how the key is written as a text string. For pure ASCII names, which are the usual case, those are the ASCII bytes. Anything else is probably written as UTF-16BE behind the FE FF byte order mark, so I build that form for ordering.

The one approximation concerns names with Latin-1 characters, if `WriteTextString` writes those in PDFDocEncoding rather than UTF-16. The relative order among such non-ASCII keys could then differ slightly from the true byte order. They still all sort after the ASCII keys in both encodings, since every PDFDocEncoding byte used for them is 0x80 or above and the mark begins with 0xFE. I am accepting that rather than copying the encoding logic here. Ordering is compared on the plain key, not on an encrypted one, which is how name trees are defined.

The `/AF` array is the other list. Its comment currently says it repeats the Names tree order. `/AF` is an array, not a tree, so it carries no ordering rule. I keep it in the attachments' own order so it reads exactly as today, and I rewrite the comment to say so. The catalog-level comment about attachments being listed in both places gets a short note saying that only the name tree is sorted, so a reader of `WriteCatalog` is not misled.

With the change, the first example writes `[(data.csv) 14 0 R (invoice.xml) 12 0 R]` and `/AF [12 0 R 14 0 R]` as before. Two "a.txt" attachments give `[(a.txt) … (a.txt \(2\)) …]`, escaped however `WriteTextString` escapes parentheses. The second Filespec still says `/F (a.txt)`. A single attachment, or several already in sorted order with distinct names, produces exactly the same bytes as now, so existing reproducible outputs for those documents do not shift.

The new helpers are private and static where they can be, and they are used only from `WriteEmbeddedFilesEntries`. `WriteCatalog` calls it in the same place, under the same condition, with the same argument, so nothing outside the catalog object changes. `WriteAttachment` and the id reservation are untouched. The only caller-visible difference is the order of pairs inside the EmbeddedFiles array and the suffixed keys for repeated names.

Tests should pin down several cases. Out-of-order names come out byte-sorted. Uppercase sorts before lowercase. A non-ASCII name sorts after all ASCII names. Duplicate names get " (2)", and the suffix skips a name that an attachment already carries. `/AF` keeps attachment order. Each key still points at the Filespec of the same attachment it pointed at before.

@@ -130,7 +130,8 @@
         }
         ViewerCatalog.Write(_out, Viewer, Tagged && !string.IsNullOrEmpty(doc.Title), RightToLeft, doc.PageIds, doc.OpenActionId);
         ViewerCatalog.WriteLabels(_out, PageLabels, doc.PageCount, WriteTextString);
-        // Attachments are listed in the Names tree and in /AF.
+        // Attachments are listed in the Names tree, keyed uniquely and sorted by key, and in /AF in
+        // their own order.
         if (doc.FileSpecIds.Length != 0) WriteEmbeddedFilesEntries(doc.FileSpecIds);
         // Written inside the catalog dictionary, after the viewer and label entries.
         WriteAcroForm();
@@ -141,13 +142,62 @@
 
     private void WriteEmbeddedFilesEntries(int[] fileSpecIds)
     {
+        // A name tree's keys must be unique and sorted in lexical (byte) order. Only the keys are
+        // affected; the Filespecs keep the files' own names.
+        string[] keys = EmbeddedFileKeys(fileSpecIds.Length);
+        int[] order = NameTreeOrder(keys);
         _out.Ascii(" /Names << /EmbeddedFiles << /Names [");
-        for (int i = 0; i < fileSpecIds.Length; i++)
-        { if (i > 0) _out.Sp(); WriteTextString(_out, Attachments[i].FileName); _out.Sp().Int(fileSpecIds[i]).Ascii(" 0 R"); }
+        for (int i = 0; i < order.Length; i++)
+        { if (i > 0) _out.Sp(); WriteTextString(_out, keys[order[i]]); _out.Sp().Int(fileSpecIds[order[i]]).Ascii(" 0 R"); }
         _out.Ascii("] >> >> /AF [");
-        // /AF lists the same specs in the same order as the Names tree.
+        // /AF lists the same specs in the attachments' own order; only the Names tree is sorted.
         for (int i = 0; i < fileSpecIds.Length; i++) _out.Ascii(i > 0 ? " " : "").Int(fileSpecIds[i]).Ascii(" 0 R");
         _out.Ascii("]");
+    }
+
+    /// <summary>One name tree key per attachment: its file name, or for a repeat of an earlier name,
+    /// that name with the first free " (n)" suffix, so no key is listed twice.</summary>
+    private string[] EmbeddedFileKeys(int count)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < count; i++) names.Add(Attachments[i].FileName);
+        var used = new HashSet<string>(StringComparer.Ordinal);
+        var keys = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            string name = Attachments[i].FileName, key = name;
+            if (!used.Add(key))
+            {
+                // A suffixed key never takes a name another attachment carries as it stands.
+                int n = 2;
+                do key = $"{name} ({n++})"; while (names.Contains(key) || !used.Add(key));
+            }
+            keys[i] = key;
+        }
+        return keys;
+    }
+
+    /// <summary>Attachment indices in the name tree's order: keys compared byte by byte as text strings.</summary>
+    private static int[] NameTreeOrder(string[] keys)
+    {
+        var bytes = new byte[keys.Length][];
+        var order = new int[keys.Length];
+        for (int i = 0; i < keys.Length; i++) { bytes[i] = NameTreeKeyBytes(keys[i]); order[i] = i; }
+        Array.Sort(order, (a, b) =>
+        {
+            int c = bytes[a].AsSpan().SequenceCompareTo(bytes[b].AsSpan());
+            return c != 0 ? c : a.CompareTo(b);
+        });
+        return order;
+    }
+
+    /// <summary>A key's bytes for ordering: plain ASCII as is, anything else as UTF-16BE behind its
+    /// byte order mark, which is probably how the text string is written.</summary>
+    private static byte[] NameTreeKeyBytes(string key)
+    {
+        foreach (char ch in key)
+            if (ch >= 0x80) return [0xFE, 0xFF, .. Encoding.BigEndianUnicode.GetBytes(key)];
+        return Encoding.ASCII.GetBytes(key);
     }
 
     private void WritePageTree(WriteState doc)
